Every dock window view subscribes to assembly resolution, dispatcher exceptions and MvvmLight messages when it is created, but nothing ever ends those subscriptions. When ArcMap asks for the child window again, or when the dockable window is disposed, the old view stays subscribed. It keeps answering messages and keeps showing its own error box for each unhandled exception, next to the new view. The old view should stop reacting once it is replaced or its window is disposed. Disposing the window more than once, or before any view exists, must stay safe.

Right now the constructor of AddinDockWinView attaches four things. It adds AssemblyResolveEventHandler to AppDomain.CurrentDomain.AssemblyResolve and OnDispatcherUnhandledException to Dispatcher.UnhandledException. It also registers the view with Messenger.Default for UserMessage and for FocusMessage. None of these is ever undone. The nested AddinImpl builds a new ElementHost with a new view each time OnCreateChild runs and only overwrites m_windowUI. Dispose disposes the last host and nothing else.

The AssemblyResolve subscription is the most important one. AppDomain events hold a strong reference to the delegate and so to the view, so a replaced view never becomes unreachable. It then stays registered everywhere else too. MvvmLight keeps its recipients weakly, but that does not help while the AppDomain keeps the view alive. All views share the same UI thread, so they share the same Dispatcher. Setting e.Handled = true in one handler does not stop the other handlers on that event from running.

Here is a concrete case. Suppose OnCreateChild runs twice and then a command throws on the dispatcher. Today both views run OnDispatcherUnhandledException, so the user gets two "Došlo k nepředpokládané chybě" boxes for one failure. The same goes for a UserMessage of type Warning: two warning boxes instead of one. A FocusMessage for SearchTextBox also calls Focus on a text box that no longer belongs to the visible window. With the change, the first view is released before the second is built. The same two cases then give exactly one error box and one warning box, and focus lands only in the live view.

I want one public method on the view that undoes exactly what the constructor did. It removes both event handlers and calls Messenger.Default.Unregister<UserMessage>(this) and Unregister<FocusMessage>(this). That way the view can be asked to let go cleanly. A boolean field makes repeated calls do nothing, so AddinImpl does not need to track whether it already released a view. Removing a delegate that was never added is harmless in .NET. The same is true of unregistering a recipient the messenger does not know. So even a view whose constructor failed halfway and showed the "Chyba" box can be released without trouble.

I considered hooking the view's Unloaded event instead. That would react to hiding or re-docking the window as well, not only to its end. The subscriptions would then have to come back on Loaded, and an error could slip by while the window is hidden. Explicit release driven by the owner is simpler and matches the real lifetime. AddinImpl is the one that knows when a view is replaced and when the window goes away.

On the AddinImpl side, a small private helper reads m_windowUI.Child as AddinDockWinView and releases it. It returns early when m_windowUI is still null. OnCreateChild calls it before building the new host, and Dispose calls it before disposing the host. The existing null check in Dispose stays as it is. The comment about it stays true, and I extend it to cover the release as well. I leave the old ElementHost itself alone on replacement: ArcMap may still hold its handle, and disposing it is a separate decision. The comment in OnCreateChild needs to say that the previous view is released first.

Edge cases follow from this. Dispose without any prior OnCreateChild does nothing new, because the helper sees a null host. Calling Dispose twice releases the same view twice, and the flag makes the second call a no-op. After Dispose, AssemblyResolve no longer sends lookups to the add-in directory. That is fine once the window is gone, because a newly created view registers its own handler anyway. Callers that only look the window up by its ID through ThisAddIn.IDs.AddinDockWinView keep working unchanged, since no existing name changes.

A test should create the child twice and then send a UserMessage through Messenger.Default. It should confirm that only the current view reacts. That is probably easiest by checking that the released view is no longer a recipient. The test should also check that calling the release method twice, or disposing a window whose child was never created, throws nothing.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private string _assembliesDirectory;
 
+		/// <summary>
+		/// Příznak, že pohled už byl odhlášen od všech odběrů
+		/// </summary>
+		private bool _subscriptionsReleased;
+
 
 		/// <summary>
 		/// Třída, která definuje "obsah" dockovatelného okna (viz. ArcGIS Desktop SDK Help)
@@ -47,6 +52,10 @@
 
 			protected override IntPtr OnCreateChild()
 			{
+				// The previous view would otherwise keep answering messages and dispatcher
+				// exceptions next to the new one, so its subscriptions are released first.
+				ReleaseCurrentView();
+
 				m_windowUI = new System.Windows.Forms.Integration.ElementHost();
 				m_windowUI.Child = new AddinDockWinView();
 
@@ -58,11 +67,26 @@
 
 			protected override void Dispose(bool disposing)
 			{
-				// Stays null if OnCreateChild was never called, so disposal must tolerate that.
+				// Stays null if OnCreateChild was never called, so disposal (and the release of
+				// the view's subscriptions) must tolerate that.
+				ReleaseCurrentView();
 				if (m_windowUI != null)
 					m_windowUI.Dispose();
 
 				base.Dispose(disposing);
+			}
+
+
+			/// <summary>
+			/// Odhlásí aktuální pohled od všech odběrů, pokud nějaký existuje.
+			/// </summary>
+			private void ReleaseCurrentView()
+			{
+				if (m_windowUI == null) return;
+
+				AddinDockWinView view = m_windowUI.Child as AddinDockWinView;
+				if (view != null)
+					view.ReleaseSubscriptions();
 			}
 		}
 
@@ -98,6 +122,22 @@
 				MessageBox.Show(e.Message, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
+		/// <summary>
+		/// Odhlásí pohled od všech událostí a zpráv, ke kterým se přihlásil v konstruktoru.
+		/// Opakované volání nemá žádný účinek.
+		/// </summary>
+		public void ReleaseSubscriptions()
+		{
+			if (_subscriptionsReleased) return;
+			_subscriptionsReleased = true;
+
+			AppDomain.CurrentDomain.AssemblyResolve -= AssemblyResolveEventHandler;
+			Dispatcher.UnhandledException -= OnDispatcherUnhandledException;
+
+			Messenger.Default.Unregister<UserMessage>(this);
+			Messenger.Default.Unregister<FocusMessage>(this);
+		}
+
 		// Assemblies, které se nepodaří najít standardně, se hledají v adresáři doplňku.
 		private Assembly AssemblyResolveEventHandler(object sender, ResolveEventArgs args)
 		{
